The choose-reward activity page says nothing when an activity's packs and its rewards do not line up. A pack without a rewards entry, a pack whose entry is empty, and spare entries that belong to no pack all pass silently. Each case should leave a warning giving the counts and, where one pack is affected, its index, so bad activity data can be traced. The page itself should behave as before.

For each pack the view builds a source list and fills it from data.rewards[i].source only when i is below data.rewards.Count. When the index is past the end, the condition is simply false and the code moves on to wrap data and i in a ClientData and hand it to the row. An entry that exists but holds nothing is just as quiet, because AddRange with an empty collection leaves source empty. After the loop the code goes straight to laying out the grid, so leftover rewards entries are never mentioned either. All three cases point to activity data that disagrees with itself, and this is the one spot where both lists are matched by index.

Take three values and two rewards. Today the pack at index 2 fails the bounds check, source stays empty and nothing is written. With the new lines the same input warns that pack 2 has no rewards entry, with 3 values and 2 rewards. Take two values and three rewards instead: today both packs find an entry and the third entry is ignored without a trace. Now one warning after the loop says that 1 rewards entry has no pack, again with both counts.

I put the per-pack warnings next to the bounds check because that is where the index and the outcome are both known. A single comparison of the two counts would be shorter, but it could not say which pack is affected, and it would miss an empty entry when the counts agree. The surplus case belongs to no pack, so it is reported once after the loop. I use warnings and not errors, since the row is still created and filled from the same ClientData. Passing the view as the log context lets the editor highlight the object concerned.

One edge needs care. With no packs at all, the loop body never reads data.rewards, so a null list would go unnoticed today. The check after the loop therefore tests for null before it reads the count, so that a diagnostic does not introduce a failure of its own. The warnings repeat each time SetData runs on the same bad data, which I accept because they describe the data being shown at that moment. It still has to be checked whether some activity of this type leaves rewards empty on purpose; if so, these warnings would be noise for it.

A test should pin down four inputs: equal counts with filled entries give no warning, a short rewards list gives one warning per uncovered index, an empty entry gives a warning naming its index, and a long list gives exactly one warning with the surplus. In every case the row should still receive its ClientData and the grid should still be repositioned.

@@ -50,10 +50,32 @@
                 if (i < data.rewards.Count)
                 {
                     source.AddRange(data.rewards[i].source);
+                    if (source.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ActivitySaleChooseView: pack {0} has an empty rewards entry ({1} values, {2} rewards).",
+                            i, data.values.Count, data.rewards.Count), this);
+                    }
+                }
+                else
+                {
+                    // The row is still created, so the log is the only sign of the gap here.
+                    Debug.LogWarning(string.Format(
+                        "ActivitySaleChooseView: pack {0} has no rewards entry ({1} values, {2} rewards).",
+                        i, data.values.Count, data.rewards.Count), this);
                 }
 
                 Model.ClientData clientData = new Model.ClientData(data, i);
                 template.SetData(clientData);
+            }
+
+            // Rewards past the last pack get no row, so they are reported once for the whole page.
+            // With no packs the loop never reads rewards, hence the null check.
+            if (data.rewards != null && data.rewards.Count > data.values.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "ActivitySaleChooseView: {0} rewards entries have no pack ({1} values, {2} rewards).",
+                    data.rewards.Count - data.values.Count, data.values.Count, data.rewards.Count), this);
             }
 
             m_grid.Reposition();
